A solver solution exposes its relation dependency only as three separate strings: name, operation and version. Any of them can be null when the native side leaves it out. Every caller that wants to show or compare the dependency as one requirement, such as "libfoo >= 2.0", has to stitch these together and decide how to treat the missing pieces. Each caller also has to work out on its own whether a solution has a relation at all. The solution should offer both answers directly, with consistent handling of absent parts.

Today the class copies the native structure and turns the three relation pointers into strings with Marshal.PtrToStringUni. A zero pointer becomes null, so RelationDependencyName, RelationDependencyOperation and RelationDependencyVersion can each be null on their own. The class offers no combined view. Callers already take RelationDependencyName and format it into localized solution text. Anyone wanting the full requirement, with operation and version, would need to repeat the same null checks and joining logic each time, and would probably do it differently in each place.

I want two additions that belong to this class's job of describing a solution. The first is a flag that says whether the solution carries a relation dependency at all. The second is a single string that holds the dependency as one expression. I base the flag on the name. An operation or version without a name does not describe anything a user could act on, so a missing name means there is no relation. HasRelationDependency is computed from RelationDependencyName on every read. That way it can never drift from the property it describes.

For the combined form I considered computing it lazily in a getter from the three properties. Those properties have private setters and are only written in MarshalData, though. So I compute RelationDependency once at the end of MarshalData, next to the other assignments, and keep it as a get/private set property like its neighbours. This keeps the class a plain snapshot of the native data. The joining logic goes in a private static helper, FormatRelationDependency, placed after MarshallSolverSolutions. It takes the three strings as arguments, so a test can easily check it through the public property.

The helper returns null when the name is null or empty, matching the flag. Otherwise it joins the name, operation and version with single spaces and skips any part that is null or empty. It uses a Where filter from System.Linq, which the file already imports, and string.Join. I chose to skip empty parts rather than print placeholders. That way a version without an operator still shows up, and a bare name stays bare. Guessing a default operator such as "=" would add meaning that the native data does not carry. Parts that are only whitespace are not trimmed or dropped. They come through as they are, just like the individual properties.

Here are some examples. With name "libfoo", operation ">=" and version "2.0", the current code only offers the three separate strings. With the change, RelationDependency is "libfoo >= 2.0" and HasRelationDependency is true. With name "broken" and null operation and version, the result is "broken" and true. With a zero name pointer, RelationDependencyName stays null as before, RelationDependency is null and HasRelationDependency is false. An empty name string gives the same two results.

Nothing a caller uses today changes. Solution, SolutionIndex, Package, ReplacementPackage and the three relation strings are still assigned exactly as before. The struct layout is untouched, and so is the way MarshallSolverSolutions walks the array. The existing transaction test still reads Solution, Package.PackageName and RelationDependencyName with the same values. The comment in MarshalData says that absent relation strings come back as null. That remains true, and I extend it to say the combined value is null in the same case, so the comment describes the new assignment too.

A test should check the three cases above: a full triple, a name only, and a missing name. It should also check the case where the operation is missing but a version is present, which is expected to give "name version". For the existing "broken" install solution, it can assert that HasRelationDependency is true. It can probably also assert that RelationDependency equals "broken", but that depends on whether the native solver fills in an operation or version for that job, which still has to be checked.

I deliberately leave out a localized description method that would call into the string tables. That would tie this marshalling class to formatting rules and placeholder counts that live elsewhere. The combined expression is language-neutral and sits at the same level as the raw fields.

@@ -55,6 +55,20 @@
         public string RelationDependencyOperation { get; private set; }
 
         /// <summary>
+        /// Whether the solution refers to a relation dependency
+        /// </summary>
+        public bool HasRelationDependency
+        {
+            get { return !string.IsNullOrEmpty(RelationDependencyName); }
+        }
+
+        /// <summary>
+        /// The dependency name, operation and version joined into one expression,
+        /// such as "name >= 1.0". Null when the solution has no relation dependency.
+        /// </summary>
+        public string RelationDependency { get; private set; }
+
+        /// <summary>
         /// Marshal an array of WELVILIN_SOLVER_SOLUTION_INFO data into a simpler class
         /// </summary>
         /// <param name="data">The pointer directly to the array</param>
@@ -75,6 +89,25 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Joins the relation dependency parts into one expression such as "name >= 1.0".
+        /// Empty parts are skipped; without a name there is no relation and null is returned.
+        /// </summary>
+        /// <param name="name">The dependency name</param>
+        /// <param name="operation">The dependency operation</param>
+        /// <param name="version">The dependency version</param>
+        /// <returns>The combined expression, or null when the name is absent</returns>
+        private static string FormatRelationDependency(string name, string operation, string version)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            var parts = new[] { name, operation, version }.Where(part => !string.IsNullOrEmpty(part));
+            return string.Join(" ", parts);
         }
 
         /// <summary>
@@ -117,12 +150,14 @@
             Solution = parsedData.SolverSolution;
             SolutionIndex = (int)(uint)parsedData.SolutionIndex;
             // Only the package pointers are checked here. A zero string pointer already gives null
-            // from PtrToStringUni, so absent relation strings come back as null.
+            // from PtrToStringUni, so absent relation strings come back as null, and a missing
+            // name makes the combined RelationDependency null as well.
             Package = parsedData.PackageInfo != IntPtr.Zero ? new PackageMetadata(parsedData.PackageInfo) : null;
             ReplacementPackage = parsedData.ReplacementPackageInfo != IntPtr.Zero ? new PackageMetadata(parsedData.ReplacementPackageInfo) : null;
             RelationDependencyName = Marshal.PtrToStringUni(parsedData.RelationDependencyName);
             RelationDependencyVersion = Marshal.PtrToStringUni(parsedData.RelationDependencyVersion);
             RelationDependencyOperation = Marshal.PtrToStringUni(parsedData.RelationDependencyOperation);
+            RelationDependency = FormatRelationDependency(RelationDependencyName, RelationDependencyOperation, RelationDependencyVersion);
         }
     }
 }
